A function call record should leave exactly one pending operand on the positions stack, but two cases break this. An index 255 record with a count of 1 pushes a second entry next to the operand it already covers. A function index whose lookup finds nothing leaves one entry per argument, although commas already join their text. Whatever comes next in the formula then works from the wrong offsets and the rebuilt text is garbled. Both cases should end with a single entry for the call, while the text written for the record itself stays as it is.

The positions list is the only thing that tells later steps where each operand's text begins, so a call record has to consume the entries of its operands and leave one behind. The header comment promises exactly that: the call counts as one operand afterwards. The ordinary paths keep the promise, because they drop the top n-1 entries for a count of n and the first entry then stands for the whole call. Two paths do not, and both go wrong silently, since nothing fails until a later record uses the stack.

The first is in WriteArgumentList. It works with one operand fewer than the count byte, yet its pop removes count minus one entries, so the first counted operand remains as the start of the call. That first operand is probably the function's name. With a count of 1 there is nothing to join, index equals positions.Count, and the else branch pushes the builder's end as a new operand. The pop is then skipped because count minus one is zero. The operand the record covers and the freshly pushed offset both stay.

With values: take positions [0,5], a builder of length 8 and a count of 1. The present lines compute index 2, take position 8, push it and finish with [0,5,8], so one call looks like two operands. If an enclosing call with two arguments follows, its comma lands at 8 instead of 5 and it collapses the wrong pair. With the push limited to a count of 0, position is still 8 for the insert, but the stack stays [0,5], and the entry at 5 represents the call as it does for larger counts.

I keep the push for a count of 0 on purpose. Such a record covers no operand at all, so a new entry is what makes it count as one, and that is what happens today. One corner does change: a count of 1 on an empty stack pushes an entry now and will push none. That record claims an operand that does not exist, and a count of 2 on an empty stack already fails on a negative index, so I do not add a special case for it.

The second path is the null result from FormulaToken2.akpm. By then the commas are in the builder, but the method returns before the pop. Take the text 12345678977 with positions [0,5,9] and a count of 2. The comma goes in at 9, giving 123456789,77, and the stack is still [0,5,9], where 9 now points at the comma itself. An enclosing two-argument call then inserts at 9 again and produces 123456789,,77. If the entries are popped first, the stack is [0,5], the enclosing comma goes in at 5, and the text becomes 12345,6789,77.

The alternative for the unknown index is to do the lookup before any comma is inserted and return with everything untouched. That keeps the offsets consistent, but it leaves the arguments as separate operands, so the surrounding formula still sees too many, and it changes the text the record produces. Throwing would be harsher still, because a formula that comes back without one name today would stop coming back at all. Popping and then returning keeps the text and mends only the stack.

That makes three places needing the same pop, so I would rather have one small private helper that takes the stack and the count than a third copy of the RemoveRange arithmetic. It does nothing for counts of 0 and 1, just as the present guards do. The comments describing the push and the early return become false, so they have to change too, and the header should state the rule for both cases.

Tests should pin the number and value of the stack entries after a record: index 255 with counts 0, 1 and 3, and an unknown index with counts 0, 1 and 2. Nesting each fixed case as the second argument of a known two-argument call is the most telling check, since that is where a stray entry shows up as a misplaced comma. A known index with a count of 3 on [0,5,9,14] should still end at [0,5].

@@ -5,6 +5,8 @@
  * pending operand's text begins. ParseFormula reads the index and either passes the record to
  * WriteArgumentList or places commas between the top operands itself. It then writes a name at the
  * first operand's start and pops the merged entries, so the call counts as one operand afterwards.
+ * That also holds for an index 255 record that has no operands to join, and for an index without a
+ * known name, whose arguments are merged with commas only.
  */
 using System;
 using System.Collections;
@@ -23,21 +25,23 @@
 formulaBuilder.Insert(position, ',');
 }
 int index = positions.Count - argumentCount;
-// When there are no operands to join, index is at least Count, and the current end of the builder
-// is pushed as a new operand start.
+// When there are no operands to join, index is at least Count and the current end of the builder
+// is used. A count of 1 still covers the operand on top of the stack, whose entry already stands
+// for the call, so nothing is pushed. Only a count of 0 covers no operand at all and pushes the
+// builder end as a new operand start.
 if (index < positions.Count) {
 position = (int)positions[index];
 }
 else {
 position = formulaBuilder.Length;
+if (data[offset] == 0) {
 positions.Add(position);
 }
-formulaBuilder.Insert(position, "");
-if (data[offset] - 1 > 0) {
+}
+formulaBuilder.Insert(position, "");
 // With positions [0,5,9,14] and a count of 3, a comma goes in at 14 and the name at 9, then
-// entries 2 and 3 are removed, leaving [0,5].
-positions.RemoveRange(positions.Count - data[offset] + 1, data[offset] - 1);
-}
+// entries 2 and 3 are removed, leaving [0,5]. With [0,5] and a count of 1 the stack stays [0,5].
+PopMergedOperands(positions, data[offset]);
 formulaBuilder.Append("");
 }
 private void ParseFormula (byte[] data, int offset, ArrayList positions)
@@ -296,19 +300,26 @@
 // Indexes that are not in the table are looked up with FormulaToken2.akpm, and its akor text is
 // placed at the call's start.
 FormulaToken2 token = FormulaToken2.akpm(functionIndex);
-// On a null lookup the method returns before popping, so the commas already inserted stay in the
-// builder and every argument entry remains on the stack.
+// On a null lookup the call gets no name. The commas already inserted stay in the builder, so the
+// argument entries are popped down to the first one here as well, and the joined text counts as
+// one operand.
 if (token == null) {
+PopMergedOperands(positions, data[offset]);
 return;
 }
 formulaBuilder.Insert(position, token.akor + "");
 break;
 }
-if (data[offset] - 1 > 0) {
-// Popping the top n-1 entries leaves the first argument's offset as the start of the whole call,
-// so [0,5,9,14] with n=3 becomes [0,5].
-positions.RemoveRange(positions.Count - data[offset] + 1, data[offset] - 1);
-}
+PopMergedOperands(positions, data[offset]);
 formulaBuilder.Append("");
 }
-}
+// Popping the top n-1 entries leaves the first operand's offset as the start of the whole call,
+// so [0,5,9,14] with n=3 becomes [0,5]. Counts of 0 and 1 have nothing to pop.
+private static void PopMergedOperands (ArrayList positions, int count)
+{
+int merged = count - 1;
+if (merged > 0) {
+positions.RemoveRange(positions.Count - merged, merged);
+}
+}
+}
